The display text of an invoice record always opens with "NFe", whatever its model is. A consumer invoice, model 65, is therefore presented as "NFe (65) Série 1 Número 123", while ModeloDescricao on the same record says "NFCe". Anyone reading that text sees the wrong kind of document beside the right model code.

DefaultText should open with the same label that ModeloDescricao gives, for every model, so model 65 reads "NFCe (65) Série 1 Número 123". Text for model 55, the results of ModeloDescricao, and the fallback for records with an incomplete key must stay as they are.

The entity covers two kinds of document in one table, whose description names models 55 and 65. It has two computed members that say which kind a record is. ModeloDescricao looks at Modelo and answers "NFe" for "55" and "NFCe" for everything else. DefaultText doesn't look at the value at all: it checks that the three key parts are filled in, then formats them behind the literal prefix "NFe". The two members agree for model 55 only by coincidence and contradict each other for model 65.

The cause is that the label lives in two places, once as a decision and once as fixed text inside the format string. A comment in the getter even notes that the prefix is always "NFe", unlike ModeloDescricao, so the mismatch is written down but not resolved. I see no reason in these lines for wanting it. The number in brackets already shows the model, and a prefix that disagrees with it only misleads.

The simplest cure is to let DefaultText take its prefix from ModeloDescricao. The alternative is a second conditional inside the getter that tests for "65", but that leaves two rules to keep in step, which is how the present fault could come back. With one rule the members can't diverge, and the format string becomes four placeholders: label, model, series and number.

Take Modelo "65", Serie "1" and NumeroNf "123". Today ModeloDescricao gives "NFCe" and DefaultText gives "NFe (65) Série 1 Número 123". Afterwards ModeloDescricao still gives "NFCe" and DefaultText gives "NFCe (65) Série 1 Número 123". With Modelo "55" and the same series and number, the text is "NFe (55) Série 1 Número 123" both before and after, because the label for that code is the prefix used today.

Since ModeloDescricao now feeds both results, I want its rule to be easy to read. At present it tests for null or empty first and returns "NFCe", then compares with "55" and returns "NFCe" again when that fails. The first test is redundant: comparing a null or empty string with "55" is simply false and doesn't throw. One comparison gives the same answer for every input. I name the model code and the two labels as private constants, so the rule reads in words and nothing is added to the public surface. They carry no column attribute, so I don't expect the mapping to notice them.

Two edge cases deserve a thought. A code that is neither 55 nor 65, say "57", is labelled "NFCe" by ModeloDescricao today, and its display text would move from an "NFe" prefix to an "NFCe" one. That follows from asking the members to agree, and the table description suggests such rows shouldn't exist. An empty model is the other case: other parts of the program build a blank NfeVO before filling it, and there ModeloDescricao keeps returning "NFCe". DefaultText never reaches the label then, because the key check sends it to base.DefaultText.

The text visible to users does change for model 65, so it still has to be checked whether anything compares or parses DefaultText instead of just showing it. I think that is unlikely, since a record is identified by its key properties and those are untouched. No column name, length or stored value changes either, so existing rows read and save as before. The comments do need attention: the one that declares the prefix fixed becomes false, and the summary at the top should say that the display text includes the label.

A test should pin the full text for models 55 and 65 with the same series and number, since that pair shows the prefix following the model. It should also assert ModeloDescricao for "55", "65", null and the empty string, to hold the simplified comparison to today's answers. A last case with Serie left empty should confirm that DefaultText still equals whatever the base class returns.

@@ -2,7 +2,7 @@
  * Represents an electronic invoice record. Model, series and number together identify it, and it
  * is tied to one sale. It holds the access key, emission type, XML payloads, receipt and protocol
  * numbers, cancellation data, and a status with its reason. Two computed members turn the model
- * code into a short label and build display text from the three key parts.
+ * code into a short label and build display text from that label and the three key parts.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.PDV.Domain.Contracts;
@@ -13,6 +13,17 @@
     [Table(Name = "TbOpr_NFe", Description = "Tabela de Notas Fiscais Eletrônicas - 55 e 65")]
     public class NfeVO : PdvEntity
     {
+        /// <summary>
+        /// Model code that is labelled "NFe". Every other code is labelled "NFCe".
+        /// </summary>
+        private const string ModeloNFe = "55";
+
+        /// <summary>
+        /// Labels returned by ModeloDescricao and shown at the start of DefaultText.
+        /// </summary>
+        private const string DescricaoNFe = "NFe";
+        private const string DescricaoNFCe = "NFCe";
+
         /// <summary>
         /// Modelo, Serie and NumeroNf are composite key parts, so a row is identified only by all
         /// three together. They are strings limited to lengths 2, 3 and 9.
@@ -52,20 +63,27 @@
         public string Motivo { get; set; }
         /// <summary>
         /// Only "55" yields "NFe". Null, empty or any other value, such as "65", yields "NFCe".
+        /// DefaultText opens with this same label, so both members always name the document alike.
         /// This member has no column attribute.
         /// </summary>
-        public string ModeloDescricao => string.IsNullOrEmpty(Modelo) ? "NFCe" : (Modelo == "55" ? "NFe" : "NFCe");
+        public string ModeloDescricao => Modelo == ModeloNFe ? DescricaoNFe : DescricaoNFCe;
 
         public override string DefaultText
         {
             get
             {
-                // All three key parts must be non-empty. Example: Modelo "65", Serie "1", NumeroNf
-                // "123" gives "NFe (65) Série 1 Número 123". The prefix here is always "NFe",
-                // unlike ModeloDescricao.
+                // All three key parts must be non-empty. The prefix is ModeloDescricao, so it
+                // follows the model. Examples with Serie "1" and NumeroNf "123":
+                //   Modelo "55" gives "NFe (55) Série 1 Número 123"
+                //   Modelo "65" gives "NFCe (65) Série 1 Número 123"
                 if (!string.IsNullOrEmpty(Modelo) && !string.IsNullOrEmpty(Serie) && !string.IsNullOrEmpty(NumeroNf))
                 {
-                    return string.Format("NFe ({0}) Série {1} Número {2}", Modelo, Serie, NumeroNf);
+                    return string.Format(
+                        "{0} ({1}) Série {2} Número {3}",
+                        ModeloDescricao,
+                        Modelo,
+                        Serie,
+                        NumeroNf);
                 }
                 return base.DefaultText;
             }
